On machine 43 the free spins sound can play at the wrong volume. It is lowered when win lines start, but only a stopping win line animation raises it again. If that stop never comes, the sound stays quiet through later spins that win nothing. A sound that starts while lines animate ignores the lowering and plays over them. Make the volume follow the win lines: settled afresh for each spin, kept for a sound started in between, and back to full when a retrigger popup stops the sound. Whether free spins count as already running should be settled once, before that popup is shown.

The volume of the free spins sound is currently driven by two hooks that do not know about each other. `OnBeforeLinesAnimation` writes 0.25 when free spins are running, the sound exists and the spin has win lines. `OnWinLineAnimationStoped` writes 1 whenever the sound exists. Nothing records that the sound is lowered, so no other code path can react to it.

The first consequence is in `OnBeforeLinesAnimation` itself. Its condition can only lower the sound, and when the condition is false the method leaves the volume as it is. If one spin lowers the sound and no win line animation reports a stop, the next spin without win lines does nothing about it. Whether an animation can really be cut short without that hook being called depends on the base plugin and still has to be checked, but this override should not depend on the answer.

Two spins show the difference. In the first, free spins are running and there are win lines, so the volume becomes 0.25. Suppose no stop arrives, and the second spin has no win lines. Under the present lines `HasWinLines` returns false, nothing is written, and the sound stays at 0.25. Under the new lines the `else if` branch finds `m_isFreeSpinsSoundLowered` set and calls `RestoreFreeSpinsSound`, which writes 1 before the base method runs.

The second consequence is in `PlayFreeSpinsSound`, which only calls `CreateAndPlayFreeSpinsSound`. That call probably assigns a new player to `m_freeSpinsSound`. If it happens after the lines have started, the new player knows nothing of the 0.25 given to the old one. The same happens when there is no sound yet at the start of the lines, because the present condition requires a non-null sound and therefore skips the lowering altogether.

For that second case, take a running free spin with win lines while `m_freeSpinsSound` is null. Today nothing is written, and a sound created a moment later plays at whatever volume it starts with. With the change, `LowerFreeSpinsSound` sets the flag even though there is no player to adjust. `PlayFreeSpinsSound` then sees the flag after creating the sound and writes 0.25. When a win line animation stops, the volume goes to 1 as it does now.

I keep the state as one private bool instead of reading the volume back from the player. These lines only ever assign `Volume`, and a value read from the player would be lost in exactly the case where the player is replaced. The flag describes what the win lines ask for, which is independent of which player happens to exist. Three small private methods then own the flag and the writes, and the two volumes become named constants.

I am deliberately careful about when a volume of 1 is written. A freshly created sound may have a starting volume of its own, so `PlayFreeSpinsSound` touches it only when the flag is set. Likewise, a spin without win lines raises the sound only if it had been lowered. Writing 1 unconditionally in both places would be shorter, but it could make the sound louder in ordinary spins where today nobody touches it.

`OnWinLineAnimationStoped` stays unconditional for the opposite reason. It writes 1 today for any existing sound, whether or not this class lowered it, and I do not want to narrow that. It now calls `RestoreFreeSpinsSound`, which clears the flag and makes the same write behind the same null check. If several lines animate one after another, the first reported stop still raises the sound, just as at present. Holding it down until the last line would need to know how many lines remain, and I leave that rule alone.

The retrigger path needs the same knowledge. When free spins come without a scatter while others are running, the popup's counter is updated and the sound is stopped. If the sound was lowered at that point, the flag must not survive, or the sound started after the popup would be lowered for lines that belong to the earlier spin. I therefore restore the sound before it is stopped. Both calls happen within the same method, so the brief raise should not be audible, and it avoids writing to a player that has already been stopped.

The restore sits beside the check on the sound, not inside it, so the flag is also cleared when there is no player at all. It does stay inside the check on `m_freeSpinsIntroPopupScene`. Without a popup scene the present code lets the sound go on playing, which is reasonable because there is nothing on screen to make room for. In that case the win line hooks remain in charge of the volume.

In the same method, `AreFreeSpinsRunning` is called once to choose between "freespins_more" and "freespins", and again after `ShowFreeSpinIntroPopup` to decide on the counter and the stop. If showing the popup changed the answer, a first trigger could be handled as a retrigger: its popup would be searched for the counter and a sound that had just begun would be stopped. I cannot say from this method that this happens, and probably the two answers agree. Now that the branch also resets the volume state, I still prefer one answer taken beforehand, held in `isRetrigger`.

One remaining case is a scatter handled by the base flow while the sound is lowered. If the base starts a new sound before any win line has stopped, that sound now begins at 0.25. That is right while the lines are still animating. If they have ended silently, the next call to `OnBeforeLinesAnimation` settles the volume again, so the error lasts one spin at most, provided the base calls that hook for every spin. The existing `HasWinLines` check inside the hook suggests that it does.

Compatibility is simple, because everything I add is private and the signatures of the overrides do not change. A bonus game host test starts `VideoSlot43` by its type, and the class keeps that name. `HasWinLines` may now be evaluated while the sound is null, which the present order of conditions avoids. It receives the same `m_spinResult`, and a spin whose lines are about to animate should have a result, so I see no new risk there. The comment at the top of the file describes only the two volume writes, so it has to describe the remembered state as well.

Tests should pin down the sequences, not single writes. A winning free spin followed by one without win lines, with no stop in between, must end at 1. A sound created after the lines start must get 0.25, while one created with no lowering pending must keep its starting volume. A retrigger during a lowered sound must stop that sound and leave the next one unlowered. Finally, a first trigger must show "freespins" and must not stop the sound, even if free spins start running while the popup is being shown.

@@ -3,8 +3,10 @@
  * handled. When free spins come without a scatter, it shows the free spins popup directly instead
  * of running the base scatter flow. If free spins are already running, it also updates the popup's
  * counter text and stops the free spins sound. That sound is lowered to 0.25 volume while win
- * lines animate and set back to 1 when a win line animation stops. The winning-icon lookup skips
- * the two wild ids.
+ * lines animate and set back to 1 when a win line animation stops, or at the latest before the
+ * lines of the next spin that does not need it lowered. The plugin remembers the lowering, so a
+ * free spins sound that starts while win lines animate is lowered too. The winning-icon lookup
+ * skips the two wild ids.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +56,16 @@
 
 		private const int ExpandableHammerWildId = 14;
 
+		private const float FullFreeSpinsVolume = 1f;
+
+		private const float LoweredFreeSpinsVolume = 0.25f;
+
+		/// <summary>
+		/// True while win lines ask for the lowered free spins volume, even if the sound itself has
+		/// not been created yet.
+		/// </summary>
+		private bool m_isFreeSpinsSoundLowered;
+
 		public VideoSlot43(SlotsGame game, IGameService gameService, UserSettings userSettings, GameSession gameSession, IDispatcher dispatcher, IUiControlFactory uiFactory)
 			: base(game, 43, gameService, userSettings, gameSession, dispatcher, uiFactory, true)
 		{
@@ -74,16 +86,26 @@
 		{
 			if (global::ZALVETIA.Machines.VideoSlot.SpinResultHelper.IsFreeSpinsWithoutScatter(this, this.m_spinResult))
 			{
+				// Read once, before the popup is shown, so the popup choice and the handling below
+				// always agree on whether free spins were already running.
+				bool isRetrigger = this.AreFreeSpinsRunning();
+
 				// Uses the "freespins_more" popup when free spins are already running, otherwise
 				// "freespins".
-				this.ShowFreeSpinIntroPopup(action, false, this.AreFreeSpinsRunning() ? "freespins_more" : "freespins");
-
-				if (this.AreFreeSpinsRunning() && this.m_freeSpinsIntroPopupScene != null)
+				this.ShowFreeSpinIntroPopup(action, false, isRetrigger ? "freespins_more" : "freespins");
+
+				if (isRetrigger && this.m_freeSpinsIntroPopupScene != null)
 				{
 					var infoText = this.m_freeSpinsIntroPopupScene.FindById<BitmapTextSceneObject>("win_more_freespins");
 					if (infoText != null)
 					{
 						infoText.TextRenderer.Text = this.GetFreeSpinsCounter();
+					}
+
+					// The sound that starts after the popup must not inherit the lowered volume.
+					if (this.m_isFreeSpinsSoundLowered)
+					{
+						this.RestoreFreeSpinsSound();
 					}
 
 					if (this.m_freeSpinsSound != null)
@@ -125,11 +147,20 @@
 			return winIconInTheRow;
 		}
 
+		/// <summary>
+		/// Settles the free spins volume anew for each spin: lowered when free spins are running and
+		/// the spin has win lines, back to full when an earlier spin left it lowered.
+		/// </summary>
 		protected override void OnBeforeLinesAnimation(IBeforeLinesAnimationAction action)
 		{
-			if (this.AreFreeSpinsRunning() && this.m_freeSpinsSound != null && HasWinLines(this.m_spinResult))
-			{
-				this.m_freeSpinsSound.Volume = 0.25f;
+			if (this.AreFreeSpinsRunning() && HasWinLines(this.m_spinResult))
+			{
+				this.LowerFreeSpinsSound();
+			}
+			else if (this.m_isFreeSpinsSoundLowered)
+			{
+				// No win line animation has stopped since the sound was lowered, so raise it here.
+				this.RestoreFreeSpinsSound();
 			}
 
 			base.OnBeforeLinesAnimation(action);
@@ -137,17 +168,47 @@
 
 		protected override void OnWinLineAnimationStoped(int[] icons, List<int> resultWinLineIcons, List<List<int>> viewReels)
 		{
+			this.RestoreFreeSpinsSound();
+
+			base.OnWinLineAnimationStoped(icons, resultWinLineIcons, viewReels);
+		}
+
+		protected override void PlayFreeSpinsSound()
+		{
+			this.CreateAndPlayFreeSpinsSound();
+
+			// Only the lowered volume is carried over; otherwise the new sound keeps its own volume.
+			if (this.m_isFreeSpinsSoundLowered)
+			{
+				this.LowerFreeSpinsSound();
+			}
+		}
+
+		/// <summary>
+		/// Lowers the free spins sound and remembers it, so that a sound created while win lines
+		/// animate is lowered too.
+		/// </summary>
+		private void LowerFreeSpinsSound()
+		{
+			this.m_isFreeSpinsSoundLowered = true;
+			this.SetFreeSpinsVolume(LoweredFreeSpinsVolume);
+		}
+
+		/// <summary>
+		/// Sets the free spins sound to full volume and forgets any earlier lowering.
+		/// </summary>
+		private void RestoreFreeSpinsSound()
+		{
+			this.m_isFreeSpinsSoundLowered = false;
+			this.SetFreeSpinsVolume(FullFreeSpinsVolume);
+		}
+
+		private void SetFreeSpinsVolume(float volume)
+		{
 			if (this.m_freeSpinsSound != null)
 			{
-				this.m_freeSpinsSound.Volume = 1;
-			}
-
-			base.OnWinLineAnimationStoped(icons, resultWinLineIcons, viewReels);
-		}
-
-		protected override void PlayFreeSpinsSound()
-		{
-			this.CreateAndPlayFreeSpinsSound();
+				this.m_freeSpinsSound.Volume = volume;
+			}
 		}
 	}
 }
